The tab strip paints its backgrounds in fixed colours: one blue for tabs at rest and a translucent navy for the selected tab. A page with another palette, or an app that switches theme while running, cannot change either of them without altering the control itself. Both backgrounds should be settable per instance, from markup, styles or bindings. A colour changed while the tabs are on screen should show at once, without waiting for the next selection and without disturbing the current one. Pages that set nothing must look exactly as they do today.

The background of a tab is decided in three spots, and all three hold literals. When a tab's StackLayout is constructed it gets Color.FromHex("0e4ba1"). UnselectTab writes that same hex value again, and SelectTab writes Color.FromRgba(0, 0, 128, 128). Nothing on the instance feeds into any of them, so a page that wants another palette has no handle to pull.

The duplication matters as much as the fixed values. The construction colour and the UnselectTab colour have to agree, because every selection runs UnselectTab over all the tabs and paints over whatever the constructor of the layout set. A colour option that reached only the construction line would vanish at the first selection. Whatever I add has to be the single source for all three spots.

I want two bindable properties, TabColor for tabs at rest and SelectedTabColor for the highlighted one. The control already exposes SelectedItem and PageTitle this way, so markup authors get the same experience, and a binding or a style setter can supply the value. DotColor is the obvious neighbour to reuse, but it is a plain auto property, so it cannot be a binding target and has no change callback. Its name also speaks of dots, not tab backgrounds, and giving it a new meaning could surprise a page that already sets it.

The defaults are the two present literals, moved into the property definitions. That keeps an untouched page identical: TabColor starts as the 0e4ba1 blue and SelectedTabColor as navy with alpha 128. Binding is one-way for both, since the control only reads the colours and has nothing to send back, unlike SelectedItem, which a tap can change.

Storing the colour is only half of the job. If the properties had no callback, a theme switch would leave the tabs in their old colours until the user selected something. So each property needs a change handler that repaints the tabs already built. The simplest thought is to call SelectedItemChanged from that handler, but that method also deals with tabIcon after the colouring, and a colour change has no business restarting the icon's behaviour.

I therefore take the colouring part out of SelectedItemChanged into its own method, ColorTabs, which receives the selected index. It does the same work in the same order: it reads the children as StackLayouts, unselects every one, then selects the one at the index if that index is above -1. SelectedItemChanged calls it at the point where the loop runs today, so the icon handling still follows the recolouring. UnselectTab and SelectTab stop being static, because they now read the instance's colours.

The handler, TabColorsChanged, works out the index from ItemsSource.IndexOf(SelectedItem), the same expression that SelectedItemChanged uses. CurrentIndex is a tempting shortcut, but it is a stored copy of the answer and its type probably suits other readers better than an array index. Asking the list again means that the repaint follows the actual SelectedItem, and an item that is not in the list gives -1 and leaves every tab in the resting colour, as it does on a selection change.

Order of assignment is the edge case that needs care. In markup a colour may well be set before the list is bound, and then ItemsSource is null and there is nothing to paint. TabColorsChanged must do nothing in that state instead of calling IndexOf on null. No value is lost, because the property keeps it and the StackLayout construction reads TabColor when the tabs are made; the selection that follows reads both properties. The reverse order, list first and colour later, goes through the repaint.

Take a list of three items with the second one selected. Today the three backgrounds are 0e4ba1, navy at alpha 128, and 0e4ba1, whatever the page would prefer. With TabColor set to Color.Maroon and SelectedTabColor to Color.Orange, they become maroon, orange, maroon. If the page then sets TabColor to Color.Teal while the tabs are showing, the handler finds index 1 and the result is teal, orange, teal straight away, with SelectedItem untouched. With neither property set, the first result comes out again, since the defaults are those same values.

Translucency deserves a word, because the default highlight has it. SelectTab assigns BackgroundColor, so the highlight replaces the tab's resting colour and is not blended with it; what shines through is whatever lies behind the tab. The present comment, which speaks of navy set over the unselected blue, can be read the other way. Once the two colours are independent options that reading would mislead someone choosing a pair, so I put the accurate statement on SelectedTabColor, where the default now lives.

I leave the title text colour and the icon style alone. They are a separate matter from the backgrounds, and someone who picks a very light TabColor will have to think about contrast for now. The summary at the head of the class should mention the two new properties, since it already lists what triggers a recolour and would otherwise suggest that selection is the only cause.

Tests should pin a few things. A fresh control reports the two default colours, and its tabs carry them after a list is assigned. Colours assigned before the list show up on the built tabs, and assigning them with no list does not throw. Changing either colour afterwards alters the right backgrounds, keeps SelectedItem as it is, and does not touch the icon label's text. A later selection must still use the custom colours, which guards against a literal creeping back into UnselectTab or SelectTab. Finally, with a SelectedItem that is not in the list, a colour change should leave all tabs in TabColor.

@@ -4,7 +4,8 @@
  * recorded, one star column is made per item, and CreateTabs builds a StackLayout per item before
  * selecting item 1. Each tap or bound change of SelectedItem runs SelectedItemChanged, which
  * recolors the tabs, turns the icon label and stores the index in CurrentIndex. PageTitle changes
- * rewrite the last title label built.
+ * rewrite the last title label built. TabColor and SelectedTabColor give the tab backgrounds, and a
+ * change of either repaints the tabs without touching the selection.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
 			var title = (string)newValue;
 			((CarouselTab)bindable).UpdateMainMenuTitle(title);
 		});
+		/// <summary>
+		/// Background of every tab that is not selected.
+		/// </summary>
+		public static BindableProperty TabColorProperty = BindableProperty.Create("TabColor", typeof(Color), typeof(CarouselTab), Color.FromHex("0e4ba1"), BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((CarouselTab)bindable).TabColorsChanged());
+		/// <summary>
+		/// Background of the selected tab, by default navy at about half opacity (alpha 128 of
+		/// 255). It replaces TabColor on that tab, so a translucent value shows what lies behind
+		/// the tab.
+		/// </summary>
+		public static BindableProperty SelectedTabColorProperty = BindableProperty.Create("SelectedTabColor", typeof(Color), typeof(CarouselTab), Color.FromRgba(0, 0, 128, 128), BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((CarouselTab)bindable).TabColorsChanged());
 		public Color DotColor { get; set; }
 
 		public double DotSize { get; set; }
@@ -82,7 +93,7 @@
 				// Children were cleared above, so this counts up 0, 1, 2… and equals both the
 				// item's position and its grid column.
 				int index = Children.Count;
-				var tab = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(15, 0), Spacing = 0, Margin = 0, BackgroundColor = Color.FromHex("0e4ba1") };
+				var tab = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(15, 0), Spacing = 0, Margin = 0, BackgroundColor = TabColor };
 				// Icon tabs hug their content; title tabs stretch to fill their column.
 				if (Tab[index].IsIcon)
 					tab.HorizontalOptions = LayoutOptions.Start;
@@ -237,6 +248,18 @@
 			set { SetValue(SelectedItemProperty, value); }
 		}
 
+		public Color TabColor
+		{
+			get { return (Color)GetValue(TabColorProperty); }
+			set { SetValue(TabColorProperty, value); }
+		}
+
+		public Color SelectedTabColor
+		{
+			get { return (Color)GetValue(SelectedTabColorProperty); }
+			set { SetValue(SelectedTabColorProperty, value); }
+		}
+
 		void ItemsSourceChanging()
 		{
 			if (ItemsSource != null)
@@ -269,15 +292,7 @@
 		{
 			int selectedIndex = ItemsSource.IndexOf(SelectedItem);
 
-			// CreateTabs adds only StackLayouts as children, so this cast matches what it built.
-			List<StackLayout> tabs = Enumerable.ToList(Children.Cast<StackLayout>());
-
-			foreach (var tab in tabs)
-				UnselectTab(tab);
-
-			// With -1, every tab stays unselected.
-			if (selectedIndex > -1)
-				SelectTab(tabs[selectedIndex]);
+			ColorTabs(selectedIndex);
 
 			// tabIcon is the last icon label built, and is left alone when there is no icon tab. Its
 			// text is restored from item 0, which assumes item 0 is that tab.
@@ -299,15 +314,36 @@
 			CurrentIndex = selectedIndex;
 		}
 
-		static void UnselectTab(StackLayout tab)
-		{
-			tab.BackgroundColor = Color.FromHex("0e4ba1");
-		}
-
-		static void SelectTab(StackLayout tab)
-		{
-			// Navy at about half opacity (alpha 128 of 255), set over the unselected blue.
-			tab.BackgroundColor = Color.FromRgba(0, 0, 128, 128);
+		void TabColorsChanged()
+		{
+			// A color set before the list has no tabs to repaint; CreateTabs reads it later.
+			if (ItemsSource == null)
+				return;
+
+			ColorTabs(ItemsSource.IndexOf(SelectedItem));
+		}
+
+		void ColorTabs(int selectedIndex)
+		{
+			// CreateTabs adds only StackLayouts as children, so this cast matches what it built.
+			List<StackLayout> tabs = Enumerable.ToList(Children.Cast<StackLayout>());
+
+			foreach (var tab in tabs)
+				UnselectTab(tab);
+
+			// With -1, every tab stays unselected.
+			if (selectedIndex > -1)
+				SelectTab(tabs[selectedIndex]);
+		}
+
+		void UnselectTab(StackLayout tab)
+		{
+			tab.BackgroundColor = TabColor;
+		}
+
+		void SelectTab(StackLayout tab)
+		{
+			tab.BackgroundColor = SelectedTabColor;
 		}
 
 		void UpdateMainMenuTitle(string Title)
